When a Voronoi import fails part way through, after triangulation has finished, nothing it was using gets cleaned up. The triangulator keeps the whole data set of the failed import, and the working lists and the cell polygon are never freed. The layer object can live on after the failure, so that memory stays held and the next import starts from a triangulator that was never released. Whatever goes wrong while the bisectors are gathered or the cells are built, the same clean-up as after a good import should happen, and the caller should still receive the original exception. Successful imports must behave as they do now.

The clean-up in this class only exists on the path where nothing goes wrong. ImportLayer calls Triangulate, walks the half-edge list, calls BuildDiagram and then ReleaseAll as its last statement. BuildDiagram does the same on a smaller scale: it creates the lists forward, backward and combined, fills state.Polygon during its loop, and passes all four through GisDefs.FreeObject after the loop. Neither has a try block, so any exception between acquiring these things and the last lines jumps straight over the release.

This matters more here than for an ordinary local object, because the triangulator belongs to the layer and is fetched from State on every import. The program keeps a DRAROVEL_LayerVoronoi in a private field named voronoiLayer, so the layer probably outlives a failed call. Its triangulator then goes on holding the bisectors, vertices and Spares of the failed run. Whether Triangulate clears leftovers before it starts still has to be checked, but the import should not depend on that.

Take an import that throws while the second cell is being built. Under the present lines, none of the four FreeObject calls runs and ReleaseAll is not reached, so five clean-up steps are lost. Under the new lines BuildDiagram frees the polygon, combined, backward and forward, ImportLayer then calls ReleaseAll, and the same exception carries on to the caller. For an import that succeeds, the order is what it is today: polygon, combined, backward, forward, then ReleaseAll.

The plain remedy is try/finally, and I prefer it to catching and rethrowing, since this code has nothing to add to the error and a wrapper would change the exception type callers receive. The awkward part is that both bodies are long loops, and wrapping them in place would push every line in by one level and bury a small change. Instead I let each outer method own the resources and move the loop into a private method: CollectBisectors for the half-edge walk and BuildCells for the cell loop. BuildDiagram and ImportLayer keep their names and signatures.

BuildCells has to take the SelectionState by reference. The polygon is only created on the first pass of the loop, as the comment there says, and it is stored in state.Polygon. If the state were passed by value, the outer method would still see null and the polygon would leak even on success. The three lists are created before the call, so passing the references is enough. SiteIndex is still reset to 0 before the loop starts.

One case is new. If the very first polygon cannot be constructed, the finally block runs with state.Polygon still null, which the present clean-up never meets when it follows a completed loop. I do not want to assume how FreeObject treats a null reference, and an exception thrown from the finally block would replace the real one, so the polygon is only freed when it is there. The lists need no such check.

I leave Triangulate itself outside the protected part. If it fails, its structures may be half built, and I would have to check that ReleaseAll copes with that before calling it in that state. The attribute field set-up at the start of BuildDiagram comes before the lists exist, so it needs nothing from the inner block, but a failure there is still covered by the outer one in ImportLayer. Cells already added to the layer before the failure stay there, as they do now; undoing them would be a different change in behaviour.

A test should force a failure during cell building, for instance with a source layer whose shape lookup throws after the first cell, and check that the same exception instance arrives and that the triangulator's Spares are empty, assuming ReleaseAll empties them. It should then import a good layer through the same object and compare the result with one from a fresh layer. A plain successful import should also be pinned, so that splitting the methods is shown to leave the polygons alone.

@@ -1,7 +1,8 @@
 /*
  * Builds a layer of Voronoi cell polygons from the sites of a vector layer. ImportLayer runs the
  * triangulator held in State, clips its bisectors, links those with no vertex, and gathers them in
- * Spares; it then calls BuildDiagram and releases the triangulator's data. BuildDiagram takes each
+ * Spares; it then calls BuildDiagram and releases the triangulator's data, also when a step fails.
+ * BuildDiagram owns the working lists and the polygon, and through BuildCells it takes each
  * bisector side in turn from FindStartBisector and walks round one site's cell with NextBisector
  * and AdvanceVertex. AddPolygonPoints and AddCornerPoint turn that chain into points, and cells
  * that reach the border are closed along the extent. While cells are built, a bisector's Marker
@@ -33,7 +34,6 @@
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal void BuildDiagram() {
-			bool active = true;
 			FortuneTriangulator triangulator = State as FortuneTriangulator;
 			// The output polygons take the source layer's attribute structure, and CopyFields
 			// later fills those attributes from each cell's site shape.
@@ -53,6 +53,35 @@
 			}
 			
 			SelectionState state = default(SelectionState);
+			Borland.Vcl.TList forward = new Borland.Vcl.TList();
+			Borland.Vcl.TList backward = new Borland.Vcl.TList();
+			Borland.Vcl.TList combined = new Borland.Vcl.TList();
+			state.Polygon = null;
+			SiteIndex = 0;
+			// Building can fail part way, so the working objects are freed on every way out.
+			try {
+				BuildCells(triangulator, ref state, forward, backward, combined);
+			}
+			finally {
+				// The polygon is still null if the failure came before it was created.
+				object freed = state.Polygon;
+				if (!object.Equals(freed, null)) {
+					GisDefs.FreeObject(ref freed);
+				}
+				
+				freed = combined;
+				GisDefs.FreeObject(ref freed);
+				freed = backward;
+				GisDefs.FreeObject(ref freed);
+				freed = forward;
+				GisDefs.FreeObject(ref freed);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void BuildCells(FortuneTriangulator triangulator, ref SelectionState state, Borland.Vcl.TList forward, Borland.Vcl.TList backward, Borland.Vcl.TList combined) {
+			// state is passed by reference so that the caller can free the polygon created here.
+			bool active = true;
 			int index;
 			int last;
 			VoronoiSites.Site endVertex;
@@ -61,11 +90,6 @@
 			int siteIndex;
 			bool firstSide;
 			bool lastSide;
-			Borland.Vcl.TList forward = new Borland.Vcl.TList();
-			Borland.Vcl.TList backward = new Borland.Vcl.TList();
-			Borland.Vcl.TList combined = new Borland.Vcl.TList();
-			state.Polygon = null;
-			SiteIndex = 0;
 			bool reachedBorder;
 			for(; ; ) {
 				// One polygon object is reused for every cell: after each cell is stored it is
@@ -328,20 +352,6 @@
 				state.Polygon.AddPart();
 			}
 			
-			// Each object goes through FreeObject by reference and the result is cast back, so the
-			// local is updated with what FreeObject leaves in it.
-			object freed = state.Polygon;
-			GisDefs.FreeObject(ref freed);
-			state.Polygon = freed as DRAROVEL_ShapePolygon;
-			freed = combined;
-			GisDefs.FreeObject(ref freed);
-			combined = freed as Borland.Vcl.TList;
-			freed = backward;
-			GisDefs.FreeObject(ref freed);
-			backward = freed as Borland.Vcl.TList;
-			freed = forward;
-			GisDefs.FreeObject(ref freed);
-			forward = freed as Borland.Vcl.TList;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -367,6 +377,20 @@
 			// Only the bisector structure is needed here, so triangle collection is turned off.
 			triangulator.CollectTriangles = false;
 			triangulator.Triangulate(_layer, _extent, _type, _scope, _truncated);
+			// The triangulator outlives this call, so its data is released even if a step fails.
+			try {
+				// The Spares list and vertices must be complete before BuildDiagram runs, and
+				// ReleaseAll comes only after it.
+				CollectBisectors(triangulator);
+				BuildDiagram();
+			}
+			finally {
+				triangulator.ReleaseAll();
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void CollectBisectors(FortuneTriangulator triangulator) {
 			VoronoiGeometry.Bisector bisector;
 			// Walks the half-edge list from the one after LeftBound up to RightBound, stopping
 			// early at a half-edge with no bisector.
@@ -419,10 +443,6 @@
 				halfEdge = halfEdge.Next;
 			}
 			
-			// The Spares list and vertices must be complete before BuildDiagram runs, and
-			// ReleaseAll comes only after it.
-			BuildDiagram();
-			triangulator.ReleaseAll();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
